The polygon module always registers all three of its property sections (background, border and coordinates) together with their caption texts. An application that wants polygons but has no use for, say, editing coordinates has no way to leave that section out: loading the module brings in everything. Let the code that creates the module choose which of the three sections it contributes, in any combination, including none. A section that is left out should not be created, and its captions should not be registered either. A module whose creator makes no choice must behave exactly as it does today.

Today the module makes its property panel contribution unconditionally. Initialize binds IVisualObjectPropertiesSection three times, to a new PolygonBackgroundSection, a new PolygonBorderSection and a new PolygonCoordinatesView, and Load binds IUITextModule three times for the matching captions. Nothing in those lines consults any setting, so whoever loads the module gets all three sections or does not load polygons at all. There is nothing wrong with the registrations themselves; what is missing is a way to say which of them are wanted.

The choice is naturally a set: three independent sections, any subset of which makes sense. I model it as a flags enumeration with one bit per section, plus None and All, and give the module a settable property of that type. Three separate booleans would also work, but the same choice is read in both Initialize and Load, and one value is easier to pass around and to document than three switches that belong together. A constructor parameter is less attractive, because modules are often instantiated through a parameterless constructor, and a property leaves that route untouched.

The default has to be All. Code that creates the module and sets nothing then passes every check, and the same six bindings are made in the same order as now. I keep the order deliberately: the coordinates section is bound after the four brushes, while the other two come before them, and the container probably hands out multiple bindings in registration order, which could decide how the panel is laid out. So I put a condition on each binding where it stands instead of gathering the sections into one block, even though a single block would read a little more tidily.

The two methods must agree. If only Initialize looked at the choice, a module without the coordinates section would still register PolygonCoordinatesText, a caption provider that probably serves nothing else. The reverse is worse: a section whose captions are absent could fail or show blanks when it asks for its texts. Testing the same flag for a section and for its caption provider keeps each pair together. It still has to be checked that no other code reads these captions independently of the sections; if some does, it only matters to an application that opts out.

Take a module left at its default. Under the present lines the container receives three section bindings and three caption bindings, and under the new lines it receives the same. Now take one set to Background | Border, which is 3. The present code has no such setting and would bind PolygonCoordinatesView regardless. With the new code the check for Coordinates, whose value is 4, finds no common bit, so that view is never constructed and PolygonCoordinatesText is not bound, leaving two sections and two caption providers.

None is a legitimate value: the template, display mode, brushes and both handlers are still bound, and only the property sections and their captions disappear. Bits outside the three known ones are harmless, since each check looks at its own flag only. Because the sections are bound with ToConstant, their instances are created during Initialize itself, so skipping the statement skips the construction as well, not merely the later lookup.

Timing is the one thing a caller can get wrong. The property is read when Load and Initialize run, so changing it afterwards has no effect, and changing it between the two could separate a section from its captions. I state in the property's documentation that it must be set before the module is loaded. I prefer that to a guard in the setter, which would need knowledge of the base class's life cycle that I would rather not build in for a simple option. The comment opening Initialize also needs a small correction, since it speaks of the property sections as though all of them were always registered.

Tests should pin down the default first: three sections and three caption providers, in today's order. Then one section at a time should be left out, checking that both its binding and its caption binding are gone while the other two pairs remain. A last case with None should confirm that no section or caption is bound and that the brushes, the movement handler and the delete handler are still there.

@@ -5,6 +5,24 @@
 
 namespace BRASAREX.Polygon
 {
+	///<summary>
+	///Секции свойств, которые может регистрировать модуль полигона.
+	///</summary>
+	[Flags]
+	public enum PolygonPropertySections
+	{
+		///<summary>Ни одной секции.</summary>
+		None = 0,
+		///<summary>Секция фона.</summary>
+		Background = 1,
+		///<summary>Секция границы.</summary>
+		Border = 2,
+		///<summary>Секция координат.</summary>
+		Coordinates = 4,
+		///<summary>Все секции.</summary>
+		All = Background | Border | Coordinates
+	}
+
 	///<summary>
 	///Класс реализации модуля полигона.
 	///</summary>
@@ -21,23 +39,31 @@
 		public override Guid Id => IdValue;
 
 		///<summary>
+		///Регистрируемые секции свойств (по умолчанию все). Задаётся до загрузки модуля.
+		///</summary>
+		public PolygonPropertySections PropertySections { get; set; } = PolygonPropertySections.All;
+
+		///<summary>
 		///Процедура инициализации модуля.
 		///</summary>
 		public override void Initialize()
 		{
-			// Registers the polygon template, display mode, fill brushes, property sections and
-			// handlers with the container.
+			// Registers the polygon template, display mode, fill brushes, chosen property sections
+			// and handlers with the container.
 			Kernel.Bind<INodeTemplate>().To<Polygon>();
 			Kernel.Bind<ISceneDisplayMode>().To<PolygonDisplayMode>();
 			// Sections are bound as constants, so a single instance serves every selection.
-			Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new PolygonBackgroundSection());
-			Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new PolygonBorderSection());
+			if (PropertySections.HasFlag(PolygonPropertySections.Background))
+				Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new PolygonBackgroundSection());
+			if (PropertySections.HasFlag(PolygonPropertySections.Border))
+				Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new PolygonBorderSection());
 			// Brushes are singletons; rendering looks them up by Id on each draw.
 			Kernel.Bind<ISceneBrush>().To<DotFillBrush>().InSingletonScope();
 			Kernel.Bind<ISceneBrush>().To<FullHatchBrush>().InSingletonScope();
 			Kernel.Bind<ISceneBrush>().To<LeftHatchBrush>().InSingletonScope();
 			Kernel.Bind<ISceneBrush>().To<RightHatchBrush>().InSingletonScope();
-			Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new PolygonCoordinatesView());
+			if (PropertySections.HasFlag(PolygonPropertySections.Coordinates))
+				Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new PolygonCoordinatesView());
 			// Movement and delete handlers get a fresh instance per request.
 			Kernel.Bind<IVisualObjectMovementHandler>().To<PolygonMovementHandler>().InTransientScope();
 			Kernel.Bind<IVisualObjectDeleteHandler>().To<PolygonInnerNodeDeleteHandler>().InTransientScope();
@@ -64,9 +90,13 @@
 		public override void Load()
 		{
 			// Caption providers are registered here rather than in Initialize.
-			Kernel.Bind<IUITextModule>().To<BRASAREX.Polygon.UI.Properties.Position_Coordinates.PolygonCoordinatesText>();
-			Kernel.Bind<IUITextModule>().To<PolygonBackgroundSectionText>();
-			Kernel.Bind<IUITextModule>().To<PolygonBorderSectionText>();
+			// Each one follows its section: a section that is left out brings no captions.
+			if (PropertySections.HasFlag(PolygonPropertySections.Coordinates))
+				Kernel.Bind<IUITextModule>().To<BRASAREX.Polygon.UI.Properties.Position_Coordinates.PolygonCoordinatesText>();
+			if (PropertySections.HasFlag(PolygonPropertySections.Background))
+				Kernel.Bind<IUITextModule>().To<PolygonBackgroundSectionText>();
+			if (PropertySections.HasFlag(PolygonPropertySections.Border))
+				Kernel.Bind<IUITextModule>().To<PolygonBorderSectionText>();
 		}
 	}
 }
